The hand calculations that the EN and CSA fillet weld tests compare against are not right. The CSA utilisations divide by 37.7085 kN, while the formula stated beside them gives 37.7076 kN. The EN expectation for the 4 mm throat is scaled from an already rounded 0.974 and lands exactly on a rounding tie at 1.2175. Both utilisation checks should expect the unrounded result of the code formula for the steel, weld metal and geometry the tests really use, and the undersized throats should have their resistance checked too. No existing check may become looser.

These two tests are meant to be an independent hand check of the calculators, so the numbers they expect have to be right in their own terms. At present some of them are not. The CSA test states V_r = 0.67 phi_w A_w X_u (1 + 0.5 sin^1.5 theta) in its comment and asserts the resistance with the full product, but the utilisation on the very next line divides by a typed 37.7085e3. The same typed value returns for the 3 mm throat.

Working the product through shows the slip. 0.67 * 0.67 is 0.4489, times 1e-4 m² is 4.489e-5, times 560e6 Pa is 25138.4 N, and times 1.5 is 37707.6 N. The typed divisor is 37708.5 N, which is 0.9 N too high, so one test carries two different resistances for the same weld. At four decimals both quotients round alike: 30000 / 37708.5 is about 0.79558 and 30000 / 37707.6 is about 0.79560, and each becomes 0.7956. The wrong divisor therefore stays hidden behind the precision of the check.

The EN test has a different fault. For the 5 mm throat it expects 0.974, the rounded utilisation, and for the 4 mm throat it scales that rounded figure by 5 / 4. The result is nominally 1.2175, exactly halfway between 1.217 and 1.218 at the three decimals being compared. The unrounded value is 2 * 300e3 / (sqrt 2 * 0.004 * 0.2) over 490e6 / (0.9 * 1.25), which is about 1.21759 and rounds to 1.218. Whether the expected side agrees depends on how the tie breaks, and a correct calculator should not depend on that.

The root is the same in both places: a value is rounded or typed once and then reused as if it were exact. I could simply correct 37.7085 to 37.7076 and write 1.2176 for the small EN throat, but that leaves more typed results to drift from the formulas beside them. I prefer to write each formula once, with the throat as an argument, and let both the adequate and the undersized weld use it. The comments still give the worked numbers for a reader with a calculator.

The material strengths belong to this as well. The fixtures give S355 an ultimate strength of 490e6 and G 46 a strength of 560e6, and the expectations repeat both as literals. I name the two strengths and use them for the fixtures and the hand formulas alike, so the expectation always concerns the steel and weld metal that are actually checked. The values do not change. In the same way the CSA element area comes from WeldLength and Elements instead of a bare 1e-4; for a 5 mm throat that is 0.005 * 0.200 / 10, the same 1e-4 m².

I do not want to take the expected values out of the calculator results, for instance by comparing the utilisation with a force divided by result.WeldResistance. That would only show that the results agree with each other, and a wrong resistance would carry into both sides. The formulas stay separate from the production code and contain only the clause factors, the strengths, the force and the geometry. The factors 0.9, 1.25, 0.67 and 1.5 stay written out there, because they are what the hand calculation is about.

With exact expectations, some comparisons can be sharper. The EN utilisation goes from three decimals to four, where the 5 mm throat gives 0.9741 and the 4 mm throat 1.2176, neither near a rounding boundary. The CSA utilisation stays at four decimals, because at five the value 0.7955956 sits very close to the boundary at 0.795595 and I would be building a new fragile comparison. The CSA resistance goes from whole newtons to one decimal instead, and at that precision 37707.6 and 37708.5 are clearly different.

The undersized throats currently have only their utilisation and failing status asserted. I add the resistance for each. For EN it must be the same 435.6 MPa as before, since the throat enters through the stress and not through f_u / (beta_w gamma_M2). For CSA it must drop with the throat to 22624.56 N, which gives 30 kN / 22.6246 kN, or 1.3260. That shows which side of the ratio makes each weld fail, where a utilisation alone could come from two compensating errors.

The sharper precisions assume that the calculators evaluate the formulas in plain double arithmetic with the same factors. The present assertions already point that way: the EN resistance agrees to a tenth of a pascal, and the CSA angle agrees with pi / 2 to six decimals, where sin^1.5 is practically flat. Any residual in the angle of that size has no effect on a tenth of a newton. It still has to be confirmed by running both tests.

Other tests in the project, such as the weld rule and CHN ones, use FilletOnEndPlate, TransverseForce, WeldLength and Elements from this class. I leave those members and their values as they are, and everything I introduce is private to the class. The BetaW, theta and CheckStatus assertions remain, as do the output lines that report the same figures.

@@ -14,8 +14,10 @@
 /// </summary>
 public class WeldCheckTests(ITestOutputHelper output)
 {
-    private static readonly Steel S355 = new("S355", 355e6, 490e6);
-    private static readonly WeldMetal G46 = new("G 46", 560e6);
+    private const double UltimateStrengthS355 = 490e6;
+    private const double StrengthG46 = 560e6;
+    private static readonly Steel S355 = new("S355", 355e6, UltimateStrengthS355);
+    private static readonly WeldMetal G46 = new("G 46", StrengthG46);
     internal const double WeldLength = 0.200;
     internal const int Elements = 10;
 
@@ -54,6 +56,37 @@
         };
     }
 
+    /// <summary>
+    /// By hand, EN 1993-1-8 4.5.3: the resistance to the equivalent stress f_u / (beta_w gamma_M2) (Pa).
+    /// It does not depend on the throat.
+    /// </summary>
+    private const double ResistanceEN = UltimateStrengthS355 / (0.9 * 1.25);
+
+    /// <summary>
+    /// By hand, unrounded: sigma_eq = 2 sigma_perp of a transverse force over the EN resistance.
+    /// </summary>
+    private static double UtilisationEN(double force, double throat)
+    {
+        double sigma = force / (Math.Sqrt(2) * throat * WeldLength);
+        return 2 * sigma / ResistanceEN;
+    }
+
+    /// <summary>
+    /// By hand, S16 13.13.2.2: the resistance of one weld element to a force at theta = 90 deg,
+    /// V_r = 0.67 phi_w A_w X_u (1 + 0.5 sin^1.5 theta) (N).
+    /// </summary>
+    private static double ElementResistanceCSA(double throat)
+    {
+        double area = throat * WeldLength / Elements;
+        return 0.67 * 0.67 * area * StrengthG46 * 1.5;
+    }
+
+    /// <summary>
+    /// By hand, unrounded: the share of the force in one weld element over its CSA resistance.
+    /// </summary>
+    private static double UtilisationCSA(double force, double throat)
+        => force / Elements / ElementResistanceCSA(throat);
+
     [Fact]
     public void EN_fillet_weld_utilisation_follows_EN1993_1_8_4_5_3_and_a_too_small_throat_fails()
     {
@@ -62,15 +95,17 @@
         var result = (WeldCheckResDataExt)check.CheckWelds(new WeldStructData { ConnectionWelds = { [1] = FilletOnEndPlate(0.005) } }, TransverseForce(300e3, 0.005), null!)[1];
 
         // By hand: sigma_perp = 300e3 / (sqrt 2 * 0.005 * 0.2) = 212.1 MPa, sigma_eq = 2 * 212.1 = 424.3 MPa;
-        // f_u / (beta_w gamma_M2) = 490 / (0.9 * 1.25) = 435.6 MPa -> 0.974 (sigma_perp: 212.1 / 352.8 = 0.601).
+        // f_u / (beta_w gamma_M2) = 490 / (0.9 * 1.25) = 435.6 MPa -> 0.9741 (sigma_perp: 212.1 / 352.8 = 0.601).
+        // With a = 4 mm the stress grows by 5 / 4 at the same resistance -> 1.2176.
         Assert.Equal(0.9, result.BetaW, 6);
-        Assert.Equal(490e6 / (0.9 * 1.25), result.EquivalentStressResistance, 1);
-        Assert.Equal(0.974, result.MaxUnityCheck, 3);
+        Assert.Equal(ResistanceEN, result.EquivalentStressResistance, 1);
+        Assert.Equal(UtilisationEN(300e3, 0.005), result.MaxUnityCheck, 4);
         Assert.True(result.CheckStatus);
 
         var small = (WeldCheckResDataExt)check.CheckWelds(new WeldStructData { ConnectionWelds = { [1] = FilletOnEndPlate(0.004) } }, TransverseForce(300e3, 0.004), null!)[1];
         output.WriteLine($"EN weld a=5 mm: sigma_eq={result.MaxEquivalentStress / 1e6:F1} MPa, resistance={result.EquivalentStressResistance / 1e6:F1} MPa, Ut={result.MaxUnityCheck:F3}, ok={result.CheckStatus}; a=4 mm: Ut={small.MaxUnityCheck:F3}, ok={small.CheckStatus}");
-        Assert.Equal(0.974 * 5 / 4, small.MaxUnityCheck, 3);
+        Assert.Equal(ResistanceEN, small.EquivalentStressResistance, 1);
+        Assert.Equal(UtilisationEN(300e3, 0.004), small.MaxUnityCheck, 4);
         Assert.False(small.CheckStatus);
     }
 
@@ -83,15 +118,17 @@
         var result = (WeldCheckResDataExt)check.CheckWelds(new WeldStructData { ConnectionWelds = { [1] = weld } }, TransverseForce(300e3, 0.005), null!)[1];
 
         // By hand: each 20 mm element carries 300 / 10 = 30 kN across the weld (theta = 90 deg);
-        // V_r = 0.67 phi_w A_w X_u (1 + 0.5 sin^1.5 theta) = 0.67 * 0.67 * (0.005 * 0.02) * 560 MPa * 1.5 = 37.71 kN -> 0.796.
+        // V_r = 0.67 phi_w A_w X_u (1 + 0.5 sin^1.5 theta) = 0.67 * 0.67 * (0.005 * 0.02) * 560 MPa * 1.5 = 37.7076 kN -> 0.7956.
+        // With a = 3 mm the same force meets V_r = 37.7076 * 3 / 5 = 22.6246 kN -> 1.3260.
         Assert.Equal(Math.PI / 2, result.Theta1Weld, 6);
-        Assert.Equal(0.67 * 0.67 * 1e-4 * 560e6 * 1.5, result.WeldResistance, 0);
-        Assert.Equal(30e3 / 37.7085e3, result.MaxUnityCheck, 4);
+        Assert.Equal(ElementResistanceCSA(0.005), result.WeldResistance, 1);
+        Assert.Equal(UtilisationCSA(300e3, 0.005), result.MaxUnityCheck, 4);
         Assert.True(result.CheckStatus);
 
         var small = (WeldCheckResDataExt)check.CheckWelds(new WeldStructData { ConnectionWelds = { [1] = FilletOnEndPlate(0.003, WeldTypeCode.DoubleFillet) } }, TransverseForce(300e3, 0.003), null!)[1];
         output.WriteLine($"CSA weld a=5 mm: element force={result.Fn / 1e3:F1} kN, V_r={result.WeldResistance / 1e3:F2} kN, Ut={result.MaxUnityCheck:F3}, ok={result.CheckStatus}; a=3 mm: Ut={small.MaxUnityCheck:F3}, ok={small.CheckStatus}");
-        Assert.Equal(30e3 / 37.7085e3 * 5 / 3, small.MaxUnityCheck, 4);
+        Assert.Equal(ElementResistanceCSA(0.003), small.WeldResistance, 1);
+        Assert.Equal(UtilisationCSA(300e3, 0.003), small.MaxUnityCheck, 4);
         Assert.False(small.CheckStatus);
     }
 }
